A card panel keeps leftovers from its previous card. Each Refresh starts a thumbnail load without releasing one still pending, so that load is never released. If a panel is cleared while its thumbnail is still loading, the old picture lands on the empty panel a moment later. The new, locked and special markers stay on a cleared panel, and IsLock keeps reporting true, so a selector that checks the lock refuses an empty slot. Switching to a different card keeps showing the old picture until the new one arrives. A panel should show only its current card.

Today Refresh does one of two things. With a card, it assigns a fresh loader from GetSmallCardAssetLoader to mLoader, starts it, and sets the info label and the new, lock and special markers. Without a card, it puts mBkTexture on mUTex and clears the label through SetInfoType. Neither branch looks at whatever mLoader held before. Update polls mLoader every frame, and as soon as IsLoaded is true it writes the loaded texture to mUTex. OnDestroy is the only other place that releases a pending loader.

That causes two separate problems. First, when Refresh runs while a load is still pending, because of a quick SetCardData to another card or an explicit cpc.Refresh() from the selector, the old loader reference is overwritten and AssetBundleManager.Release is never called on it. Second, when the panel is cleared with SetCardData(null) while card A's thumbnail is loading, the else branch shows the background, but mLoader still points at A's load. On a later frame Update finds it loaded and puts A's thumbnail on an empty panel.

The markers have the same one-sided handling. SetNew, SetLock and SetSpecial are only called in the card branch. A panel that held a locked, new or special card keeps those overlays after it is cleared. Because SetLock is also what updates mIsLock, IsLock() keeps returning true. The material selection screen builds its CanSelect delegate from !cpc.IsLock(), so an empty panel that once showed a protected card refuses selection for no visible reason.

Take card A, protected and with its thumbnail still loading, followed immediately by SetCardData(null). Under the present lines the panel briefly shows the background, then A's picture when the load completes. The isLocked overlay stays on, IsLock() is true, and A's loader is released normally by Update. Under the new lines Refresh releases A's loader first, shows the background and hides the new, lock and special markers. IsLock() becomes false, and Update finds mLoader null and does nothing.

Take card A followed by card B before A's load finishes. Today A's loader is simply dropped without a release, and the panel keeps showing whatever texture it had, the previous card's image or the background, until B's load completes. With the change A's loader is released, the panel switches to mBkTexture straight away, and B's thumbnail replaces it when ready.

I am moving the release into a small private helper that releases mLoader and nulls it when it is set. Refresh, Update and OnDestroy all need exactly that step, and OnDestroy already spells it out. Having one helper keeps the three places from drifting apart. Update still assigns the texture before releasing, so its order is unchanged.

I considered cancelling in Update instead, for example by remembering which card a loader belongs to and discarding a finished texture that no longer matches mCardData. That would fix the wrong picture but not the leak, and it adds state for something a release at the right moment already solves. Releasing in Refresh covers both problems at the source.

The placeholder texture needs care. Putting mBkTexture up on every Refresh would make a panel blink whenever the selector calls cpc.Refresh() just to update markers for the same card, because the current image would be replaced by the background until the identical thumbnail reloads. So I reset the texture in SetCardData only, after the same-reference early return, when the card really changes. A same-card Refresh still restarts the load, as it does today, but the existing picture stays on screen until the new copy arrives.

Releasing a loader that has not finished is already what OnDestroy does for a panel destroyed mid-load, so AssetBundleManager probably accepts a release of an unfinished loader. It is still worth checking that releasing and then immediately requesting the same bundle, as a same-card Refresh now does, does not unload something still in use. The loader comes from GetSmallCardAssetLoader per call, so a fresh one is probably independent of the released one.

Callers see a few differences. A cleared panel no longer shows stale markers, IsLock() on a cleared panel returns false, and a panel switching cards shows the background instead of the previous card's picture while loading. SetCardData with the same reference still does nothing, a card-bearing Refresh sets the same label and markers as before, and the public method names and signatures stay as they are. The header comment and the mLoader comment describe the loader's lifecycle, so I am updating both to say that Refresh drops a pending load.

I am leaving SetInDeck, SetInSubDeck and SetNotEngoughZeni alone. Their state is owned by the selectors that call them when they lay out panels, and they are not tied to the card inside Refresh the way the new, lock and special markers are. Changing them here would go beyond what the stale-card problem requires.

A test should set a protected, new card, call SetCardData(null) before the load completes, and then run Update until the loader would have finished. The panel's texture should still be the background, the isLocked, isNew and isSpecial objects should be inactive, and IsLock() should be false. A second case should switch from one card to another mid-load and check that the first loader was released exactly once and that only the second card's thumbnail is ever assigned. A third should call Refresh on the same card and check that the texture is not reset to the background.

@@ -2,8 +2,9 @@
  * Drives one card panel in a selection grid. It shows the card's thumbnail, a stat line picked by
  * InfoType, and overlay markers for main deck, sub deck, new, locked, special, cost over, low
  * funds and same character. Panels sort through IComparable using each panel's own sort settings.
- * Thumbnails load asynchronously: Refresh starts a loader, Update polls it, and OnDestroy releases
- * any pending loader and closes an open profile. A CanSelect delegate can block selection.
+ * Thumbnails load asynchronously: Refresh drops any load still pending and starts a new one,
+ * Update polls it, and OnDestroy releases any pending loader and closes an open profile. A
+ * CanSelect delegate can block selection.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	public bool					mIsSelected;
 		
 	/// <summary>
-	/// This is non-null only while a thumbnail load is pending.
+	/// This is non-null only while a thumbnail load for the current card is pending. Refresh
+	/// releases it before starting another, so a stale load never reaches the panel.
 	/// </summary>
 	private AssetBundleManager.AssetBundleLoading	mLoader;
 
@@ -257,8 +259,7 @@
 			{
 				Texture2D texture	= AssetBundleManager.GetObject< Texture2D >( mLoader );
 				mUTex.mainTexture	= texture;
-				AssetBundleManager.Release( mLoader );
-				mLoader				= null;
+				ReleaseLoader();
 			}
 			else
 			{
@@ -278,11 +279,29 @@
 		
 		mCardData				= cardData;
 		
+		// A different card shows the background until its own thumbnail arrives, rather than the
+		// previous card's picture.
+		mUTex.mainTexture		= mBkTexture;
+		
 		Refresh();
 	}
 	
+	// Releases a thumbnail load that is still pending, if any.
+	private void	ReleaseLoader()
+	{
+		if ( mLoader != null )
+		{
+			AssetBundleManager.Release( mLoader );
+			mLoader		= null;
+		}
+	}
+	
 	public void	Refresh()
 	{
+		// A load still pending from an earlier Refresh is dropped first, so it can neither leak
+		// nor land on the panel after the card has changed.
+		ReleaseLoader();
+		
 		if( mCardData != null )
 		{
             // Each Refresh starts a new thumbnail load.
@@ -296,9 +315,13 @@
 		}
 		else
 		{
-			// With no card, the background texture is shown and SetInfoType clears the label.
+			// With no card, the background texture is shown, SetInfoType clears the label and the
+			// markers that describe a card are hidden, which also clears the lock state.
 			mUTex.mainTexture	= mBkTexture;
 			SetInfoType( mInfoType );
+			SetNew( false );
+			SetLock( false );
+			SetSpecial( false );
 		}
 	}
 	
@@ -579,11 +602,7 @@
             instance.SetClosingFunc( null );
             instance.EndProfile();
         }
-		if ( mLoader != null )
-		{
-			AssetBundleManager.Release( mLoader );
-			mLoader		= null;
-		}
+		ReleaseLoader();
 	}
 }
 
